A characteristic carries a bit mask, but all it does with the mask is hand it back. When several small values share one raw word, every consumer has to work out where the masked bits start, move them down to get the number, and do the reverse when writing, without disturbing the neighbouring bits. That is easy to get subtly wrong.

The characteristic should be able to give the value its mask selects from a raw word, and to place a new value back into such a word. A value that does not fit the mask must be refused, not silently cut. Existing results stay as they are.

Today the mask goes in through the constructor as `bitMask`, sits in `mBitmask`, and comes out again through the `Bitmask` getter. Nothing in those places interprets it. A caller who holds a raw word and this characteristic has the mask, but not the value the mask describes.

The gap shows up with any mask that does not begin at bit 0. Take mask 0x00F0 and raw word 0x1234. With what the class offers now, the caller gets 0x00F0 and will naturally compute 0x1234 & 0x00F0, which is 0x30, or 48. The number stored in that nibble is 3. Getting there takes the position of the lowest set bit, and each consumer has to derive that alone. Forgetting the shift gives a plausible wrong number and no error.

The mask belongs to this class, so the arithmetic that follows from it belongs here too. I considered exposing only the shift count and leaving the rest to callers. That saves the bit-counting loop, but the write direction is where mistakes do most harm: clearing the old bits, keeping the neighbours, and noticing a value that is too wide. So I want three things: `BitmaskShift` for code that needs the position, `ExtractMaskedValue` for reading, and `InsertMaskedValue` for writing.

The shift depends only on the mask, and `mBitmask` is a readonly field, so I can work it out once in the full constructor and keep it in a readonly field next to the mask. Computing it on each call would also work, but these methods will probably be called once per element over whole maps, and a stored int costs almost nothing. The parameterless constructor leaves the field at 0, which is right for a mask with all 32 bits set, so it needs no assignment there.

With the new members, mask 0x00F0 gives a shift of 4. Extracting from 0x1234 gives 0x30 moved down by four, which is 3. Inserting 7 into 0x1234 clears the nibble to 0x1204 and sets 0x70, giving 0x1274, so the other twelve bits of the low half survive. With a full mask the shift is 0, extraction returns the raw word unchanged, and insertion returns the new value.

For a value that does not fit, I prefer an exception to truncation. Putting 0x10 through mask 0x00F0 would shift to 0x100, mask to 0 and quietly write zero into a calibration value. Instead of comparing against a computed maximum, I shift the value up, mask it, shift it back and require the same number. That one test also covers masks with gaps: with 0x05, the value 2 lands on a bit the mask does not own, so it is refused, while a plain comparison against 5 would let it pass. It also catches bits pushed off the top of the word, because they do not come back on the return shift. The exception is `ArgumentOutOfRangeException`, and its text names the mask.

An empty mask needs care, because the constructor takes whatever mask it is given. A loop that looks for the lowest set bit would never end on 0, so the helper returns 0 before it starts looping. Extraction then always gives 0, and insertion accepts only 0 and leaves the raw word alone. I do not want to treat an empty mask as meaning no mask: that would be a guess about what the source of the data intended, and `Bitmask` would still report 0. Nor should the constructor start throwing, since building such a characteristic works today.

Two limits should be plain to callers. The result is unsigned, so a masked field holding a negative number is not sign-extended; whether a field is signed depends on its data type, which neither method receives. Byte order is not applied either. The raw word must already be a number in host order, and although the byte order field sits right beside the mask, mixing it in would force these methods to know the width of the stored value. Neither method looks at the readonly flag, because both only calculate and write nothing to a device.

Existing callers are not affected. The constructor signature and the `Bitmask` getter keep their form, and the new members only add to the class. The program keeps characteristics as the values of a string-keyed dictionary, and that use depends on nothing I am touching. The summary at the top of the source lists what the class offers, so it should mention the masked access as well.

Tests should pin the 0x00F0 example in both directions, a full mask, and the top-bit mask 0x80000000, where the shift is 31 and the value 1 must survive a round trip. They should also check that 0x10 under 0x00F0 and 2 under 0x05 both throw, and that an empty mask can be constructed without hanging, extracts 0 and refuses any non-zero value. A last case should confirm that the shared default reports a shift of 0.

@@ -4,6 +4,8 @@
  * index base, step size and refresh setting. A shared Default instance is treated like null by
  * IsNullOrDefault. MaxRefreshRate turns the stored refresh setting into milliseconds.
  * GetFncValueSingleSize gives the byte size of one function value taken from a record layout.
+ * ExtractMaskedValue and InsertMaskedValue read and write the part of a raw word that the bit
+ * mask selects.
  */
 using System;
 
@@ -27,6 +29,11 @@
         private readonly double mExtendedMax;
         private readonly ByteOrders mByteOrder;
         private readonly uint mBitmask;
+        /// <summary>
+        /// Position of the lowest set bit in mBitmask. The parameterless constructor leaves it at
+        /// 0, which matches its mask with all 32 bits set.
+        /// </summary>
+        private readonly int mBitmaskShift;
         private readonly bool mReadonly;
         private readonly ushort mNumber;
         private readonly A2LAxisDescription[] mAxisDescription;
@@ -88,6 +95,7 @@
             mExtendedMin = minExt;
             mExtendedMax = maxExt;
             mBitmask = bitMask;
+            mBitmaskShift = CalculateBitmaskShift(bitMask);
             mReadonly = readOnly;
             mA2LCharacteristicType = characteristicType;
             mNumber = number;
@@ -158,6 +166,15 @@
         public uint Bitmask
         {
             get { return mBitmask; }
+        }
+
+        /// <summary>
+        /// Number of bits below the lowest set bit of Bitmask: 0x00F0 gives 4. An empty mask gives
+        /// 0.
+        /// </summary>
+        public int BitmaskShift
+        {
+            get { return mBitmaskShift; }
         }
 
         public bool Readonly
@@ -264,5 +281,48 @@
                     throw new NotSupportedException(recordLayout.FncValues.DataType.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the bits of rawValue that Bitmask selects, moved down to bit 0. With mask 0x00F0
+        /// the raw value 0x1234 gives 3. The raw value must be in host byte order, and the result
+        /// is not sign-extended.
+        /// </summary>
+        public uint ExtractMaskedValue(uint rawValue)
+        {
+            return (rawValue & mBitmask) >> mBitmaskShift;
+        }
+
+        /// <summary>
+        /// Returns rawValue with the bits that Bitmask selects replaced by value; all other bits
+        /// are kept. With mask 0x00F0, placing 7 into 0x1234 gives 0x1274. A value that the mask
+        /// cannot hold completely throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint InsertMaskedValue(uint rawValue, uint value)
+        {
+            var shiftedValue = (value << mBitmaskShift) & mBitmask;
+            // Shifting back also detects bits that fall into gaps of the mask.
+            if ((shiftedValue >> mBitmaskShift) != value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value does not fit into bit mask 0x" + mBitmask.ToString("X8") + ".");
+            }
+            return (rawValue & ~mBitmask) | shiftedValue;
+        }
+
+        private static int CalculateBitmaskShift(uint bitmask)
+        {
+            // An empty mask has no lowest set bit, so the loop below would never end.
+            if (bitmask == 0)
+            {
+                return 0;
+            }
+            var shift = 0;
+            while ((bitmask & 1) == 0)
+            {
+                bitmask >>= 1;
+                shift++;
+            }
+            return shift;
+        }
     }
 }
